The quadrilateral straightening filter spells out the same arithmetic several times. The output width and height repeat one long rounding expression, and the row and column positions repeat one conditional. The perspective terms repeat one cross-product pattern, the mapped coordinates repeat one linear form, and the blending repeats one interpolation. Edge handling is also written separately for nearest and bilinear sampling. A sign or an index mistyped in one copy would skew the result without any error. Each of these rules should be stated once and reused. Output pixels, output size and the exception for bad corners must stay exactly as they are.

The filter does a small amount of mathematics, but it writes most of it out more than once. The width and the height are each computed by a nested expression of two maxima, a rounding, a cast and two distances. The two differ only in which corners they name, and that difference is hard to spot inside lines of that length.

The same thing happens in the perspective terms. The denominator, the numerator of g and the numerator of h are all a product of two values minus the product of two others. They are three determinants of the same shape with different columns, as in Cramer's rule. Written by hand, the operands have different names each time, so checking the signs means working each one out again.

In the pixel loop, v and u use the same conditional with y and height in one and x and width in the other. The divisor w and the numerators of sourceX and sourceY are then three instances of one linear form in u and v, with 1, x0 or y0 as the constant. Nothing in the loop says so, although that shared form is the whole idea of the projective map.

Sampling has its own copy of the pattern. GetNearest clamps both coordinates inside the indexer. GetBilinear clamps four values into x1, x2, y1 and y2 and then combines them into four lookups. The rule that a position outside the image takes the nearest edge pixel is documented on GetNearest only, yet GetBilinear depends on it just as much. Blend finally writes the same linear interpolation three times, twice along dx and once along dy.

None of this is wrong today. The weakness is that every copy has to be kept in step by eye, and a slip would give a slightly skewed or smeared picture instead of a failure. So I want one place for each rule, and the calling lines should show only what varies: which corners, which columns, which coefficients.

I consider pulling the whole projective map into a type of its own, with the coefficients as fields. That would make OnProcess shorter, but it mostly relocates the arithmetic, and the three determinants and three linear forms would still be written out inside the new type. Small private static helpers beside GetDistance attack the repetition itself and leave the derivation of the coefficients readable where it stands. The class already works this way with GetDistance, Blend and Clamp, so this also fits its style.

For the size, GetLongerSide takes the two ends of one side and the two ends of the opposite one. It keeps the longer distance, rounds it and never returns less than one. Take a trapezoid with corners (0,0), (4,0), (3,2) and (1,2), clockwise from the top left. The top is 4 long and the bottom 2, so the width is 4. Both slanted sides are the square root of 5, about 2.24, so the height is 2. The present expressions give these numbers and so does the helper, because it applies the same calls in the same order.

For the same trapezoid dx1 is 1, dy1 is -2, dx2 is -2, dy2 is 0, sx is -2 and sy is 0. The present denominator is 1 times 0 minus -2 times -2, which is -4. GetDeterminant called with dx1, dy1, dx2, dy2 computes exactly that. The numerator of h is 1 times 0 minus -2 times -2, again -4, so h is 1, and the numerator of g is zero. The column order matters here: g replaces the first column by sx and sy, and h replaces the second. Swapping the arguments would flip a sign, so I check each call against the product it stands for.

The degenerate case needs care. When the denominator is zero the method throws InvalidOperationException with its present message. That check stays where it is, between the denominator and the two divisions, so g and h are still never divided by zero. I keep the exact comparison with zero too, since a tolerance would start rejecting corners that are accepted now.

An output that is one pixel wide or high is the other boundary. The conditional on a size greater than 1 avoids dividing by zero and yields 0, which means the first edge of the quadrilateral. GetFraction keeps that condition. For a width of 4 the columns still give 0, one third, two thirds and 1, so both ends of the range are reached.

With clamping gathered in GetClampedPixel, the existing summary about positions outside the image moves onto the method that enforces it. For a bilinear position of x = -0.4, left is -1 and dx is 0.6. The present code clamps -1 and 0 separately and reads column 0 for both. The new lookups pass -1 and 0 and also read column 0 twice, so the blend is unchanged. The price is that each bilinear sample clamps eight values where it clamps four now. That is a few integer comparisons next to four pixel reads and four channel blends, and I accept it for the simpler body.

In Blend the arithmetic now runs on doubles from the start, because the bytes are widened on the way into Interpolate. Differences of bytes are exact in both int and double, so nothing shifts. With channel values 10 and 20 on top, 30 and 50 below, and both fractions at 0.5, the top gives 15, the bottom 40 and the result 27.5, which Math.Round takes to 28 before and after. The cast to byte stays at the very end, so there is still a single rounding per channel.

Callers should notice nothing. FileManager adds the filter with the edge points and true for interpolation, so the bilinear path is the one it exercises, and the constructor it calls is not touched. All the new methods are private and static. FilterBase probably has no members with the same names; if it did, the compiler would warn about hiding them, and that is worth a glance at the build output.

A test should pin the result rather than the helpers. I would run a small image through a trapezoid and through an axis-aligned rectangle, in both sampling modes, and compare every pixel and the size with what the filter produces now. Corners beyond the border should cover the edge rule, a quadrilateral that collapses to a width of one should cover the fraction, and a corner set with a zero denominator should still throw. Those cases together touch every expression that gains a shared home here.

@@ -36,8 +36,8 @@
             var bottomRight = edgePoints.BottomRight;
             var bottomLeft = edgePoints.BottomLeft;
 
-            var width = Math.Max(1, (int)Math.Round(Math.Max(GetDistance(topLeft, topRight), GetDistance(bottomLeft, bottomRight))));
-            var height = Math.Max(1, (int)Math.Round(Math.Max(GetDistance(topLeft, bottomLeft), GetDistance(topRight, bottomRight))));
+            var width = GetLongerSide(topLeft, topRight, bottomLeft, bottomRight);
+            var height = GetLongerSide(topLeft, bottomLeft, topRight, bottomRight);
 
             // Projective map of the unit square onto the quadrilateral, (0,0) to TopLeft,
             // (1,0) to TopRight, (1,1) to BottomRight and (0,1) to BottomLeft:
@@ -57,15 +57,15 @@
                 var dx2 = x3 - x2;
                 var dy1 = y1 - y2;
                 var dy2 = y3 - y2;
-                var denominator = (dx1 * dy2) - (dx2 * dy1);
+                var denominator = GetDeterminant(dx1, dy1, dx2, dy2);
 
                 if (denominator == 0)
                 {
                     throw new InvalidOperationException("The corners do not form a quadrilateral.");
                 }
 
-                g = ((sx * dy2) - (dx2 * sy)) / denominator;
-                h = ((dx1 * sy) - (sx * dy1)) / denominator;
+                g = GetDeterminant(sx, sy, dx2, dy2) / denominator;
+                h = GetDeterminant(dx1, dy1, sx, sy) / denominator;
             }
 
             var a = x1 - x0 + (g * x1);
@@ -77,19 +77,53 @@
 
             for (int y = 0; y < height; y++)
             {
-                var v = height > 1 ? (double)y / (height - 1) : 0;
+                var v = GetFraction(y, height);
 
                 for (int x = 0; x < width; x++)
                 {
-                    var u = width > 1 ? (double)x / (width - 1) : 0;
-                    var w = (g * u) + (h * v) + 1;
+                    var u = GetFraction(x, width);
+                    var w = Combine(g, h, 1, u, v);
 
-                    var sourceX = ((a * u) + (b * v) + x0) / w;
-                    var sourceY = ((d * u) + (e * v) + y0) / w;
+                    var sourceX = Combine(a, b, x0, u, v) / w;
+                    var sourceY = Combine(d, e, y0, u, v) / w;
 
                     Source[x, y] = useInterpolation ? GetBilinear(input, sourceX, sourceY) : GetNearest(input, sourceX, sourceY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the longer of two opposite sides in whole pixels, at least one.
+        /// </summary>
+        private static int GetLongerSide(Point start, Point end, Point oppositeStart, Point oppositeEnd)
+        {
+            var length = Math.Max(GetDistance(start, end), GetDistance(oppositeStart, oppositeEnd));
+
+            return Math.Max(1, (int)Math.Round(length));
+        }
+
+        /// <summary>
+        /// Determinant of the matrix with the columns (x1, y1) and (x2, y2).
+        /// </summary>
+        private static double GetDeterminant(double x1, double y1, double x2, double y2)
+        {
+            return (x1 * y2) - (x2 * y1);
+        }
+
+        /// <summary>
+        /// Position of the index within the size, from 0 at the first index to 1 at the last.
+        /// </summary>
+        private static double GetFraction(int index, int size)
+        {
+            return size > 1 ? (double)index / (size - 1) : 0;
+        }
+
+        /// <summary>
+        /// The form a u + b v + c that the numerators and the divisor of the projective map share.
+        /// </summary>
+        private static double Combine(double a, double b, double c, double u, double v)
+        {
+            return (a * u) + (b * v) + c;
         }
 
         private static double GetDistance(Point a, Point b)
@@ -100,9 +134,14 @@
         /// <summary>
         /// Positions outside the image take the nearest edge pixel.
         /// </summary>
+        private static Pixel GetClampedPixel(PixelMap map, int x, int y)
+        {
+            return map[Clamp(x, map.Width), Clamp(y, map.Height)];
+        }
+
         private static Pixel GetNearest(PixelMap map, double x, double y)
         {
-            return map[Clamp((int)Math.Round(x), map.Width), Clamp((int)Math.Round(y), map.Height)];
+            return GetClampedPixel(map, (int)Math.Round(x), (int)Math.Round(y));
         }
 
         private static Pixel GetBilinear(PixelMap map, double x, double y)
@@ -112,15 +151,10 @@
             var dx = x - left;
             var dy = y - top;
 
-            var x1 = Clamp(left, map.Width);
-            var x2 = Clamp(left + 1, map.Width);
-            var y1 = Clamp(top, map.Height);
-            var y2 = Clamp(top + 1, map.Height);
-
-            var p11 = map[x1, y1];
-            var p21 = map[x2, y1];
-            var p12 = map[x1, y2];
-            var p22 = map[x2, y2];
+            var p11 = GetClampedPixel(map, left, top);
+            var p21 = GetClampedPixel(map, left + 1, top);
+            var p12 = GetClampedPixel(map, left, top + 1);
+            var p22 = GetClampedPixel(map, left + 1, top + 1);
 
             return new Pixel
             {
@@ -133,10 +167,15 @@
 
         private static byte Blend(byte topLeft, byte topRight, byte bottomLeft, byte bottomRight, double dx, double dy)
         {
-            var top = topLeft + ((topRight - topLeft) * dx);
-            var bottom = bottomLeft + ((bottomRight - bottomLeft) * dx);
+            var top = Interpolate(topLeft, topRight, dx);
+            var bottom = Interpolate(bottomLeft, bottomRight, dx);
 
-            return (byte)Math.Round(top + ((bottom - top) * dy));
+            return (byte)Math.Round(Interpolate(top, bottom, dy));
+        }
+
+        private static double Interpolate(double start, double end, double amount)
+        {
+            return start + ((end - start) * amount);
         }
 
         private static int Clamp(int value, int size)
